The navigation arrow on arrow-based superpowers is misleading. It appears as soon as a roll begins and stays up for the whole roll until the power fires. Pressing the trigger can still do nothing: the ball may be out of bounds, at rest, or not yet able to fire. Players read the arrow as "you can use your power now", so it should only be on screen when a press would actually fire the power. When it is ready, it should also draw a bit of attention, for example with a gentle pulse instead of sitting static.

At present the arrow's visibility is handled only in three places. `BeginRolling` switches it on unconditionally, `EndRolling` switches it off, and `_Trigger` switches it off when the power fires. Each tick, the inactive branch of `ProcessTick` repositions, rotates and scales the arrow, but it never reconsiders whether the arrow should be showing. The conditions that decide whether the trigger works live in `_ReadyToTrigger`: the ball must be rolling, the power must not have been used this roll, it must need a trigger, it must not be `None`, the ball must not be out of bounds, and the ball must not be at rest. The arrow ignores all of these except the first two.

That gap is visible in play. Suppose a ball with a nudge or spin power rolls over an edge and `_oobComponent.IsOob` becomes true while `_isRolling` is still true. The arrow stays up on top of the ball, but a trigger press goes through `_ReadyToTrigger`, gets false, and nothing happens. The same applies to the moment the ball settles and `_physComponent.AtRest()` holds before the roll is wrapped up. The arrow promises something the input handling will refuse.

The clean fix is to drive visibility from the same predicate the trigger uses. Inside the arrow block of the inactive branch I call `_ReadyToTrigger()` once and assign the result to `_arrowScene.Visible`. That way the indicator and the action can never disagree. I prefer this to copying the individual checks into `BeginRolling` or adding out-of-bounds hooks. A second list of conditions would drift from `_ReadyToTrigger` the next time someone touches it, and this branch already runs every tick for exactly the case we care about.

With visibility decided per tick, `BeginRolling` no longer needs to force the arrow on. Forcing it there would show the arrow for one tick even if the ball starts the roll out of bounds. I drop that and update its comment to say the tick shows the arrow once the power is ready. `EndRolling` keeps hiding the arrow, because once `_isRolling` is false the tick would hide it anyway, and hiding it immediately avoids a one-tick lag. `_Trigger` also keeps hiding it. After that `_active` is true and the arrow block is skipped, and if the power later stops during the same roll, `_usedThisRoll` is true, so the tick keeps it hidden.

For the attention-grabbing part I pulse the arrow's scale around the ball's scale. Two new protected statics sit next to the other effect tunables: a cycle time of 0.8 and an amplitude of 0.15. A new `_arrowPulse` phase is advanced by `MathHelper.TwoPi * timeStep / sArrowPulseTime`, the same form the antisocial glow already uses for `_glowCycle`. The arrow scale becomes `_sceneGroup.Scale` times `1 + 0.15 * sin(phase)`. `timeStep` is probably in seconds, since the absorb timer of 0.6 is counted down by it, so one pulse takes about 0.8 seconds. I wrap the phase back under two pi so it cannot grow without bound over a long roll.

The transform work now only runs when the arrow is ready. There is no point aiming an invisible arrow. On the first ready tick the arrow is positioned before it is drawn, because visibility and transform are set in the same tick. When not ready, the phase resets to zero, so each appearance starts at the arrow's natural size and does not pop in mid-swell. `BeginRolling` and `EndRolling` reset the phase as well.

Two example situations. A ball with a nudge power, rolling and in bounds, with phase π/2: today the arrow shows at exactly `_sceneGroup.Scale`. Afterwards it shows at 1.15 times that scale, and at phase 3π/2 at 0.85 times. The same ball rolling but out of bounds: today the arrow is visible and a press does nothing. Afterwards `_ReadyToTrigger` returns false, so the arrow is hidden and the phase sits at zero.

Some edge cases. Powers without a trigger reach the auto-trigger path right after the arrow block. `_ReadyToTrigger` returns false for them because `NeedsTrigger` is false, so even if such a power ever had an arrow it would not flash for the tick before firing. The `_needRelease` logic is untouched, because the extra `_ReadyToTrigger` call has no side effects. The arrow's lift above the ball is still `2 * _physComponent.Radius` added to the translation, so the pulse changes the arrow's size but not where it sits. The initial `Visible = false` in `_OnRegister` still matches the comment "nav arrows are off normally".

Nothing public changes shape. `BeginRolling`, `EndRolling` and `UsedThisRoll` keep their signatures and their effect on `_isRolling` and `_usedThisRoll`. The power tests that cycle `EndRolling` and `BeginRolling` and then read `UsedThisRoll` are unaffected. The ball mode code that calls these on roll start and end also keeps working; the only difference it would notice is that the arrow may appear a tick later.

A test should check four things. The arrow is hidden while the ball is rolling but out of bounds. It is visible while rolling, in bounds and not yet used. It is hidden again right after triggering and stays hidden for the rest of that roll. Its scale stays within 0.85 to 1.15 of the ball's scale while visible.

@@ -52,6 +52,16 @@
 		/// </summary>
 		protected static Vector3[] sMinGlow = new Vector3[2] { new Vector3(0.5f, 0.2f, 1.0f), new Vector3(0.6f, 0.5f, 1.0f) };
 		protected static Vector3[] sMaxGlow = new Vector3[2] { new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f) };
+
+		/// <summary>
+		/// Nav arrow pulse cycle time while the power is ready to trigger.
+		/// </summary>
+		protected static float sArrowPulseTime = 0.8f;
+
+		/// <summary>
+		/// Nav arrow pulse amount, as a fraction of the ball scale.
+		/// </summary>
+		protected static float sArrowPulseAmount = 0.15f;
 
       #endregion
 
@@ -86,6 +96,7 @@
 		protected Vector3 _zotStart;
 		protected Vector3[] _zotEnd;
 		protected float _zotTimer;
+		protected float _arrowPulse;
 
       #endregion
 
@@ -164,17 +175,35 @@
 				// keep arrow nav updated
 				if (null!=_arrowScene)
 				{	
-					// Yaw around the vertical axis from the ball's forward; Atan2(-X, Y) gives 0
-					// when forward is +Y.
-					float ballZ = (float)Math.Atan2(-_physComponent.Forward().X,_physComponent.Forward().Y);
-					Matrix B = Matrix.CreateFromYawPitchRoll(0,0,ballZ);
-					B.Translation = _sceneGroup.Transform.Translation;
-					Matrix arrow = Matrix.Multiply(_arrowTransform,B);
-					// move the transform to have the origin be at the top of the ball
-					_arrowScene.Rotation = Quaternion.CreateFromRotationMatrix(arrow);
-					// Lifts the arrow by two radii so it sits above the ball instead of inside it.
-					_arrowScene.Position = arrow.Translation + new Vector3(0, 0, 2 * _physComponent.Radius);
-					_arrowScene.Scale = _sceneGroup.Scale;
+					// The arrow is shown only while pressing the trigger would actually fire the
+					// power, so it doubles as the ready indicator.
+					bool ready = _ReadyToTrigger();
+					_arrowScene.Visible = ready;
+					if (ready)
+					{
+						// Yaw around the vertical axis from the ball's forward; Atan2(-X, Y) gives 0
+						// when forward is +Y.
+						float ballZ = (float)Math.Atan2(-_physComponent.Forward().X,_physComponent.Forward().Y);
+						Matrix B = Matrix.CreateFromYawPitchRoll(0,0,ballZ);
+						B.Translation = _sceneGroup.Transform.Translation;
+						Matrix arrow = Matrix.Multiply(_arrowTransform,B);
+						// move the transform to have the origin be at the top of the ball
+						_arrowScene.Rotation = Quaternion.CreateFromRotationMatrix(arrow);
+						// Lifts the arrow by two radii so it sits above the ball instead of inside it.
+						_arrowScene.Position = arrow.Translation + new Vector3(0, 0, 2 * _physComponent.Radius);
+
+						// Gently pulse the arrow around the ball's scale so a ready power catches the eye.
+						_arrowPulse += MathHelper.TwoPi*timeStep/sArrowPulseTime;
+						if (_arrowPulse > MathHelper.TwoPi)
+							_arrowPulse -= MathHelper.TwoPi;
+						float pulse = 1.0f + sArrowPulseAmount*(float)Math.Sin(_arrowPulse);
+						_arrowScene.Scale = _sceneGroup.Scale * pulse;
+					}
+					else
+					{
+						// start every appearance at the natural size
+						_arrowPulse = 0.0f;
+					}
 				}
 				
 				// check for auto-trigger
@@ -354,9 +383,8 @@
 		{
 			_isRolling = true;
 
-			// make arrow visible
-			if( _arrowScene != null )
-				_arrowScene.Visible = true;
+			// restart the arrow pulse; ProcessTick shows the arrow once the power is ready to trigger
+			_arrowPulse = 0.0f;
 		}
 
 		public void EndRolling()
@@ -375,6 +403,7 @@
 			// make arrow invisible
 			if (null!=_arrowScene)
 				_arrowScene.Visible = false;
+			_arrowPulse = 0.0f;
 		}
 
 		public void StopPower()
